When one modal form opens another, closing the second unlocks every tab, even though the first is still open and should be blocking them. Tabs must stay locked, except for the modal form still open, until the last modal form closes; otherwise users can work around an unfinished dialog.

ShowModal marks the form with its own _isModal flag and disables every tab but the one with its Name. When such a form closes, Close checks only that flag and calls SetDocumentPanelsEnabled(true) for the whole host. Each form knows that it is modal, but none knows whether another modal form is still waiting, so the first one to close releases a lock that another still needs.

Take modal A that opens modal B. Today, showing B leaves only B enabled, and closing B enables everything, A and all ordinary tabs alike, although A is still open. With the new behaviour, closing B enables everything and then locks again with A's Name as the exception, so only A is usable. Closing A afterwards finds no modal form left, and all tabs come back. A single modal form behaves as it does now.

The parentForm argument looks like a natural way to find the outer form, but UiDockForm passes it through an "as IUiForm" cast, so it can be null, and it says nothing when the forms close out of order. I prefer one shared list of open modal forms, in the order they were shown. If A closes while B is open, the lock goes to B, which the parent link alone would miss. The list also replaces the flag, since membership says the same thing. A form is registered only after Show returns, so a failing Show cannot leave a stale entry that keeps tabs locked later. Showing the same form modally twice must move it to the end and not list it twice.

A vetoed close returns before any of this, so the lock stays put. The relock happens before Closed is raised, so handlers already see the right tabs enabled. Tests should pin down the nested case, the out-of-order case and the single modal form. The comment on Close has to mention the handover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Docking;
 
@@ -11,7 +12,9 @@
     public class UiFloatWindow : DocumentPanel
     {
         private UiWindowState _state;
-        private bool _isModal;
+        /// <summary>The modal forms still open, in the order they were shown; the last one holds the lock.</summary>
+        private static readonly List<UiFloatWindow> _openModals = new List<UiFloatWindow>();
+
         private bool _isClosed;
 
         public UiFloatWindow()
@@ -76,15 +79,17 @@
         /// <summary>Shows the form and disables every other tab until it closes.</summary>
         public void ShowModal(IUiForm parentForm)
         {
-            _isModal = true;
             Show();
+            _openModals.Remove(this);
+            _openModals.Add(this);
             WindowHost.Instance.SetDocumentPanelsEnabled(false, Name);
             BringToFront();
         }
 
         /// <summary>
         /// Closes the panel through the dock manager (whose closing event runs the form's checks)
-        /// unless it is closed already; a modal form unlocks the other tabs.
+        /// unless it is closed already; a modal form unlocks the other tabs, or hands the lock
+        /// over to the modal form shown last among those still open.
         /// </summary>
         public void Close()
         {
@@ -93,8 +98,12 @@
             if (!IsClosed && !WindowHost.Instance.layoutManager.DockController.Close(this))
                 return;
             _isClosed = true;
-            if (_isModal)
+            if (_openModals.Remove(this))
+            {
                 WindowHost.Instance.SetDocumentPanelsEnabled(true);
+                if (_openModals.Count > 0)
+                    WindowHost.Instance.SetDocumentPanelsEnabled(false, _openModals[_openModals.Count - 1].Name);
+            }
             Closed?.Invoke(this, EventArgs.Empty);
         }
     }
